Nothing records how RPC proxies come about. When a call goes out with an unexpected send timeout, or a connection ends up with an unexpected wrapper class, the proxy code offers no trace to check. We want the platform's event tracing, under the source name RpcProxy, to report generated interceptor classes, the settings each contract ends up with, each proxy cached on a connection, growth of a connection's proxy array, and timeouts placed on a shared proxy. Proxies, timeouts and exceptions must stay as they are, and the cost must be negligible when nobody listens.

The proxy code makes several decisions that shape every later call, and it makes all of them silently. It settles a send timeout per contract, it may generate a wrapper class, it places proxies in slots of an array on the connection, it sometimes enlarges that array, and it can alter the timeout of a proxy that others already hold. Someone asking why a call behaves as it does has only a debugger to turn to.

The timeout is the clearest case. The factory constructor takes the value from the RpcProxy when there is one and otherwise takes m_owner.SendTimeout. Afterwards m_sendTimeout is only a number, and whether it was chosen for the contract or inherited from the client is lost. That origin is exactly what one wants to know when a timeout looks wrong, so I report it as a separate flag next to the value.

GetConvertProxy is subtler. It fetches the proxy through GetProxy, which returns the instance cached on the connection, and then assigns SendTimeout on that very object. Say the factory's own timeout is 100 seconds and a conversion asks for 30. Today the shared proxy quietly moves to 30 seconds for everyone who holds it. With the change the same assignment happens, and a SharedTimeoutSet event then carries 30000 and 100000 milliseconds, so the divergence is plain to see.

I do not compare with the proxy's previous timeout there. The code only ever assigns that property, and whether it can be read through IRpcProxy still has to be checked. Reporting the new value beside the factory's value needs no such assumption, and I emit it on every conversion, not just when the two differ. Otherwise a return from 30 seconds to 100 would leave a trail that ends on the wrong figure.

For the mechanism I pick EventSource from the standard library. It needs no logger passed in, which matters because RpcClient creates these factories through Activator.CreateInstance with a fixed set of three arguments; a further constructor parameter would break that. A static source also serves CreateInterceptorClass, which is a static method with no client at hand. Writing to the console or to a debug stream would be simpler, but it could not be switched on selectively in a running process.

Each report goes through a small method that checks IsEnabled before it works out type names, connection numbers or milliseconds. With no listener the cost is a static field read, a call and a check, and GetProxy does not pay even that on its usual path, because the report sits inside the branch taken when the unlocked read finds no proxy. Settings, generated classes and array growth are informational; cached proxies and shared timeouts are verbose, as they scale with connections and conversions.

Where the events are raised matters because a listener in the same process is called synchronously. Raising the cached-proxy event inside lock (rpcConnection) would run foreign code while the connection is locked, and a listener waiting on another thread that needs that lock would hang. So GetProxy and GetDynamicProxy both set a local flag once the proxy is stored, and report only when the lock has been left. The flag also keeps the loser of a race quiet: a thread that finds the slot filled on its second read has created nothing and reports nothing.

Array growth is the one exception. The code doubles the array and immediately stores into it, and doubling need not be enough: a length of 4 and a slot of 9 gives 8, and the store throws. I leave that behaviour alone, since it is a separate question, but I raise SlotsGrown between the resize and the store so the record exists even when the store fails. This happens under the lock, which I accept because growth is rare, and a comment says why.

Take the numbers already in the comments there: three factories and service index 1 give slot 4. If the connection's array has length 4, the condition capacity <= proxyIndex holds, the array becomes 8 long and the dynamic proxy is stored, all without a word today. Afterwards the array and the proxy are the same, but a listener sees SlotsGrown with slot 4, old length 4 and new length 8, followed by ProxyCached with slot 4 and the dynamic marker set to true.

One trap is the proxy object itself. It would be tempting to report its run-time type, but any member called on a transparent proxy, even an inherited one, might probably be turned into a remote call. A diagnostic that sends traffic would be worse than none. The events therefore use only the contract type, the service id, the slot and the connection, and never touch the instance. The wrapper class is known from rpcProxy.InterceptorType instead, and it is reported with the settings, as an empty string when the contract has none.

Connections need some identity so that events about the same one can be matched up. I use RuntimeHelpers.GetHashCode, which ignores any override and is stable for the object's lifetime. It is not guaranteed to be unique, so it helps correlate events but is no key, and the comment on the source says so. Using some identifier held by RpcConnection would be nicer, but what it offers still has to be checked.

CreateInterceptorClass currently returns the compiler's result directly. The generated name ends in a GUID, so it says little in a stack trace about the base class or implementation type behind it. I hold the result in a local, report its full name with the contract, base and implementation types, and return it unchanged. The event says the class was obtained, not compiled, because InterceptionCompiler may well return an existing class for a repeated name.

The event payloads need some care. TimeSpan is not a type I want to rely on in an event, so timeouts travel as milliseconds in a double, which keeps fractions and shows an infinite timeout as -1. The reporting methods that take Type, TimeSpan or RpcConnection are marked NonEvent, since otherwise the tracing machinery would treat them as events themselves. Existing event numbers should stay fixed once listeners depend on them.

A test should attach an EventListener to the source at verbose level and filter by service id, because the source is shared by the whole process and other tests may run alongside. It should pin down that a second GetProxy on the same connection raises no further ProxyCached event, that the inherited-timeout flag follows whether the RpcProxy had a timeout, that growth from 4 reports 8, and that a conversion reports both timeouts. A run with no listener should return the same proxies as before.

@@ -5,9 +5,11 @@
  * plain proxy. RpcProxyFactory turns those settings into proxies and caches one per connection in
  * the connection's m_proxies array: typed proxies sit at the service index, and dynamic ones sit
  * at an offset slot. RpcInterceptorProxyFactory builds the plain proxy through its base and hands
- * it to a compiled constructor of the interceptor class.
+ * it to a compiled constructor of the interceptor class. RpcProxyEventSource reports these steps
+ * to event tracing.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -39,7 +41,9 @@
             if (className == null) {
                 className = "ProxyInterceptor_" + contractType.Name + "_" + Obrotro.Diagnostics.Tracing.Rfc4122.GenerateGuidFromName(contractType.AssemblyQualifiedName + ":" + baseClass.AssemblyQualifiedName + ":" + serviceId + ":" + implementationType.AssemblyQualifiedName + ":" + className + ":" + interceptorMethodName + ":" + allInterfaceMethods.ToString()).ToString().Replace('-', '_');
             }
-            return InterceptionCompiler.Instance.CreateInterceptorClass(className, baseClass, contractType, implementationType, interceptorMethodName, allInterfaceMethods, makeConstructorsPublic);
+            Type interceptorClass = InterceptionCompiler.Instance.CreateInterceptorClass(className, baseClass, contractType, implementationType, interceptorMethodName, allInterfaceMethods, makeConstructorsPublic);
+            RpcProxyEventSource.Log.ReportInterceptorClass(interceptorClass, contractType, baseClass, implementationType);
+            return interceptorClass;
         }
         /// <summary>
         /// Optional settings are copied only when supplied; a null leaves the property null, so the
@@ -133,6 +137,71 @@
         public TimeSpan? SendTimeout { get; set; }
         public bool? FullMethodOverloading { get; set; }
         public object Tag { get; set; }
+    }
+
+    /// <summary>
+    /// Reports how proxies are set up and cached. The Report methods work out the event values only
+    /// when a listener is enabled. They never touch a proxy object, because a member called on one
+    /// may turn into a remote call. Connections are identified by their run-time hash code, which
+    /// helps to correlate events but is not guaranteed to be unique.
+    /// </summary>
+    [EventSource(Name = "RpcProxy")]
+    internal sealed class RpcProxyEventSource : EventSource {
+        public static readonly RpcProxyEventSource Log = new RpcProxyEventSource();
+        private RpcProxyEventSource() { }
+
+        [NonEvent]
+        public void ReportInterceptorClass(Type interceptorClass, Type contractType, Type baseClass, Type implementationType) {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None)) {
+                InterceptorClassObtained(interceptorClass.FullName, contractType.FullName, baseClass.FullName, implementationType.FullName);
+            }
+        }
+        [NonEvent]
+        public void ReportFactory(Type contractType, string serviceId, int serviceIndex, TimeSpan sendTimeout, bool timeoutFromClient, bool fullMethodOverloading, Type interceptorClass) {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None)) {
+                FactoryConfigured(contractType.FullName, serviceId, serviceIndex, sendTimeout.TotalMilliseconds, timeoutFromClient, fullMethodOverloading, interceptorClass == null ? "" : interceptorClass.FullName);
+            }
+        }
+        [NonEvent]
+        public void ReportProxyCached(Type contractType, string serviceId, RpcConnection rpcConnection, int slot, bool isDynamic) {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None)) {
+                ProxyCached(contractType.FullName, serviceId, RuntimeHelpers.GetHashCode(rpcConnection), slot, isDynamic);
+            }
+        }
+        [NonEvent]
+        public void ReportSlotsGrown(string serviceId, RpcConnection rpcConnection, int slot, int oldLength, int newLength) {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None)) {
+                SlotsGrown(serviceId, RuntimeHelpers.GetHashCode(rpcConnection), slot, oldLength, newLength);
+            }
+        }
+        [NonEvent]
+        public void ReportSharedTimeout(string serviceId, RpcConnection rpcConnection, TimeSpan sendTimeout, TimeSpan factoryTimeout) {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None)) {
+                SharedTimeoutSet(serviceId, RuntimeHelpers.GetHashCode(rpcConnection), sendTimeout.TotalMilliseconds, factoryTimeout.TotalMilliseconds);
+            }
+        }
+
+        // Listeners may rely on the event numbers, so an existing number must keep its meaning.
+        [Event(1, Level = EventLevel.Informational, Message = "Interceptor class {0} for contract {1} (base class {2}, implementation type {3})")]
+        private void InterceptorClassObtained(string interceptorClass, string contractType, string baseClass, string implementationType) {
+            WriteEvent(1, interceptorClass, contractType, baseClass, implementationType);
+        }
+        [Event(2, Level = EventLevel.Informational, Message = "Contract {0}: service id {1}, index {2}, send timeout {3} ms (from client: {4}), full method overloading {5}, interceptor class {6}")]
+        private void FactoryConfigured(string contractType, string serviceId, int serviceIndex, double sendTimeoutMs, bool timeoutFromClient, bool fullMethodOverloading, string interceptorClass) {
+            WriteEvent(2, contractType, serviceId, serviceIndex, sendTimeoutMs, timeoutFromClient, fullMethodOverloading, interceptorClass);
+        }
+        [Event(3, Level = EventLevel.Verbose, Message = "Proxy for contract {0}, service id {1}, cached on connection {2} in slot {3} (dynamic: {4})")]
+        private void ProxyCached(string contractType, string serviceId, int connection, int slot, bool isDynamic) {
+            WriteEvent(3, contractType, serviceId, connection, slot, isDynamic);
+        }
+        [Event(4, Level = EventLevel.Informational, Message = "Service id {0} on connection {1} needs slot {2}: proxy array grown from {3} to {4}")]
+        private void SlotsGrown(string serviceId, int connection, int slot, int oldLength, int newLength) {
+            WriteEvent(4, serviceId, connection, slot, oldLength, newLength);
+        }
+        [Event(5, Level = EventLevel.Verbose, Message = "Shared proxy of service id {0} on connection {1} set to send timeout {2} ms (factory timeout {3} ms)")]
+        private void SharedTimeoutSet(string serviceId, int connection, double sendTimeoutMs, double factoryTimeoutMs) {
+            WriteEvent(5, serviceId, connection, sendTimeoutMs, factoryTimeoutMs);
+        }
     }
 
     /// <summary>
@@ -247,6 +316,7 @@
             else {
                 m_sendTimeout = m_owner.SendTimeout;
             }
+            RpcProxyEventSource.Log.ReportFactory(typeof(TContract), m_serviceId, m_serviceIndex, m_sendTimeout, rpcProxy.SendTimeout == null, m_fullMethodOverloading, rpcProxy.InterceptorType);
         }
         /// <summary>
         /// Double-checked locking: an unlocked read first, then a second read under a lock on the
@@ -256,13 +326,19 @@
         public virtual TContract GetProxy(RpcConnection rpcConnection) {
             TContract instance = (TContract)rpcConnection.m_proxies[m_serviceIndex];
             if (instance == null) {
+                bool created = false;
                 lock (rpcConnection) {
                     instance = (TContract)rpcConnection.m_proxies[m_serviceIndex];
                     if (instance == null) {
                         instance = CreateProxy(rpcConnection, m_sendTimeout);
                         System.Threading.Thread.MemoryBarrier();
                         rpcConnection.m_proxies[m_serviceIndex] = instance;
+                        created = true;
                     }
+                }
+                // Listeners run synchronously, so the event is raised after the lock is left.
+                if (created) {
+                    RpcProxyEventSource.Log.ReportProxyCached(typeof(TContract), m_serviceId, rpcConnection, m_serviceIndex, false);
                 }
             }
             return instance;
@@ -278,6 +354,7 @@
             // maps to slot 4.
             int proxyIndex = m_serviceIndex + m_owner.m_proxyFactories.Count;
             object instance;
+            bool created = false;
             try {
                 instance = rpcConnection.m_proxies[proxyIndex];
                 if (instance == null) {
@@ -287,6 +364,7 @@
                             instance = CreateDynamicProxy(rpcConnection, m_sendTimeout);
                             System.Threading.Thread.MemoryBarrier();
                             rpcConnection.m_proxies[proxyIndex] = instance;
+                            created = true;
                         }
                     }
                 }
@@ -300,7 +378,11 @@
                         // Doubling a capacity of 4 gives 8, enough for slot 4 in the example
                         // above.
                         Array.Resize(ref rpcConnection.m_proxies, capacity * 2);
+                        // Raised under the lock, unlike the event below, so that the growth is on
+                        // record even if the doubled array is still too short for the store.
+                        RpcProxyEventSource.Log.ReportSlotsGrown(m_serviceId, rpcConnection, proxyIndex, capacity, rpcConnection.m_proxies.Length);
                         rpcConnection.m_proxies[proxyIndex] = instance = CreateDynamicProxy(rpcConnection, m_sendTimeout);
+                        created = true;
                     }
                     else {
                         instance = rpcConnection.m_proxies[proxyIndex];
@@ -308,9 +390,14 @@
                             instance = CreateDynamicProxy(rpcConnection, m_sendTimeout);
                             System.Threading.Thread.MemoryBarrier();
                             rpcConnection.m_proxies[proxyIndex] = instance;
+                            created = true;
                         }
                     }
                 }
+            }
+            // As in GetProxy, the event is raised after the lock is left.
+            if (created) {
+                RpcProxyEventSource.Log.ReportProxyCached(typeof(TContract), m_serviceId, rpcConnection, proxyIndex, true);
             }
             return instance;
         }
@@ -326,6 +413,8 @@
         private object GetConvertProxy(RpcConnection rpcConnection, TimeSpan sendTimeout) {
             object result = GetProxy(rpcConnection);
             ((IRpcProxy)result).SendTimeout = sendTimeout;
+            // Reported on every conversion, so the last event always shows the timeout in force.
+            RpcProxyEventSource.Log.ReportSharedTimeout(m_serviceId, rpcConnection, sendTimeout, m_sendTimeout);
             return result;
         }
     }
